A report row carries its detail lines, but it offers no totals over them. Anyone who wants a footer has to add the lines up by hand. That is easy to get wrong: each line has its own currency, so one plain sum mixes currencies, and the tax-included amount can be missing on some lines. The row should be able to give its line total and tax-included total for each currency. A tax-included total should be reported as unknown when any line in that currency lacks the amount. A row without detail lines should give no totals. Existing row data and its serialized form must stay as they are.

The row holds its lines in Detaylar, a settable list of Detay, and each Detay carries Toplam, Net and its own Doviz. Nothing next to that list sums it, so the arithmetic for a footer falls to whoever consumes the row. The data for correct totals is all there; what is missing is one place that knows how these three fields belong together.

The two traps are in the types themselves. Doviz sits on the line, so two lines of the same row can be in different currencies and a sum over the whole list means nothing. Net is a double? while Toplam is a plain double, so Net can be absent where Toplam always has some number. LINQ's Sum over nullable values skips nulls silently, so the obvious one-liner returns a Net total that looks complete but is too low.

Take three lines: USD with Toplam 100 and Net 118, EUR with Toplam 50 and Net 59, and USD with Toplam 20 and no Net. Today a consumer who simply sums gets 170 and 177, and neither figure is an amount in any currency. With DetayToplamlari the same row gives two entries: USD with Toplam 120 and Net null, then EUR with Toplam 50 and Net 59. The null tells the reader that the USD tax-included total is not known, which is more honest than showing 118 beside 120.

I group by Doviz and build one small DetayToplam per group. A single pair of total properties on the row would be shorter, but it would either mix currencies or need a rule for picking one. Converting everything into one currency is no better, because Detay has no exchange rate in the fields I rely on, and choosing one would be a business decision. Grouping keeps each figure in the unit in which it was recorded.

I make it a method and not a get-only property on purpose. The file imports Newtonsoft.Json, so rows are probably serialized somewhere, and a new public property would appear in that output by default. A method does not. It also works from Detaylar at the moment of the call, so a caller who replaces the list or adds lines to it afterwards gets totals that match. Storing the totals while the constructor runs would go stale in that case.

The edge cases follow from the list being settable. Detaylar can be null, and the method then returns an empty list, the same answer as for a list with no lines, so a footer loop needs no special case. Lines whose Doviz is null form a group of their own, since GroupBy accepts a null key, and they are not blended into a named currency. Names are compared exactly, so "USD" and "usd" stay apart. Groups come out in the order in which each currency first appears, which keeps the footer stable for a given list.

A Net of 0 is a value and not a gap. Lines that come from FICHELINES are given Net 0, so two such lines in one currency with Toplam 40 and 10 produce Toplam 50 and Net 0. I state that in the comment on DetayToplam, because a reader might otherwise expect null there. I leave quantities out: lines can be for different products, and a summed Miktar would suggest a meaning it does not have.

Beyond the method and its result type, the file needs only the System.Linq import and a sentence in the header comment. No existing member changes its name, type or value, so present callers are unaffected. A test should pin down the mixed-currency example including its order, the null Net when one line of the group lacks it, the Net of 0 when every line has 0, a group with a null Doviz, and the empty result for both a null and an empty Detaylar. The amounts are doubles and I do not round them, so comparisons on fractional values should use a tolerance.

@@ -4,6 +4,7 @@
  * object and fills Detaylar only when that object is one of four line-list types. Each source line
  * is mapped field by field into a Detay, so all four types give rows of the same shape. Properties
  * other than Detaylar are not touched by the constructor and must be set by the caller.
+ * DetayToplamlari sums the lines per currency on each call; the totals are not kept on the row.
  */
 using RalreMex.Data.Bazaar.Entity;
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RalreMex.Data.Model.Model.CustomClass
@@ -133,6 +135,32 @@
         public double Dövizli { get; set; }
         //detaylar
         public List<Detay> Detaylar { get; set; }
+
+        /// <summary>
+        /// Sums Detaylar per currency, in the order in which each currency first appears. Gives an
+        /// empty list when there are no detail lines. This is a method and not a property, so that
+        /// the serialized form of the row does not change.
+        /// </summary>
+        public List<DetayToplam> DetayToplamlari()
+        {
+            var toplamlar = new List<DetayToplam>();
+            if (this.Detaylar == null)
+            {
+                return toplamlar;
+            }
+            foreach (var grup in this.Detaylar.GroupBy(d => d.Doviz))
+            {
+                var toplam = new DetayToplam();
+                toplam.Doviz = grup.Key;
+                toplam.Toplam = grup.Sum(d => d.Toplam);
+                // Sum skips null values, so a group with a missing Net would get a total that is
+                // too low. Such a total is left null instead.
+                toplam.Net = grup.Any(d => !d.Net.HasValue) ? null : grup.Sum(d => d.Net);
+                toplamlar.Add(toplam);
+            }
+            return toplamlar;
+        }
+
         public object result;
 
         /// <summary>
@@ -154,6 +182,18 @@
 
         }
 
+        /// <summary>
+        /// Totals of the detail lines that share one currency. Doviz is null for lines without a
+        /// currency name, and Net is null when any of the lines has no Net. FICHELINES lines carry
+        /// Net 0, so they count as 0 and not as missing.
+        /// </summary>
+        public class DetayToplam
+        {
+            public string Doviz { get; set; }
+            public double Toplam { get; set; }
+            public double? Net { get; set; }
+        }
+
     }
 
 }
